The transmissions log walkthrough does not cope with page events that arrive early, late or more than once. If the page reports its size while another page is current, starting the guide throws. If the user closes the walkthrough before the guide has appeared, a later page event can still open it. A second close runs the whole closing sequence again and can report a different result. The guide should open at most once, only on its own page and never after closing. It should still start when the size arrives early, and only the first close should take effect.

The walkthrough has two triggers that open it and one path that closes it, and none of them knows enough about the others. On iOS the navigation event opens the guide. On Android that event returns early and the size report opens it, through EnableDisableInteraction, which the onboarding view calls when its binding context is this view model. Both end in ShowToolTip, whose only protection is that v_OnBoardingDisplayStatus still reads NotStarted. That covers a repeated event after a successful start and little else.

The first weakness is the cast in ShowToolTip. It takes whatever GetCurrentPage returns and casts it to TransmissionsLogOnBoardingView, and the existing comment admits that any other page type makes it throw. A size report is a layout event, not a navigation event, so it can probably arrive before the page has become the current one, or while it is leaving. In either case the result is an exception out of a layout callback, for something that only means "not yet" or "no longer".

Take Android with the size report arriving while the ordinary log page is still current. Under the present lines the status is NotStarted, the guard passes and the cast throws an InvalidCastException. If nothing were current and GetCurrentPage returned null, the cast would succeed and GetInformationIconArea would fail on the null reference instead. With a type test in place of the cast, both cases leave the method quietly with the status still NotStarted, so a later event is free to start the guide.

Returning quietly is not enough on its own, though. If the size is reported only once and that report is the one that came too early, Android would never show the guide, because the navigation event returns for every platform other than iOS. So I remember in _isPageSized that the size has been reported, and let the navigation event through on Android when it has. In the example, the early report sets the flag and returns; then OnPageNavigated finds the platform is not iOS but the page is sized, goes on to ShowToolTip, and the guide starts if the onboarding page is current by then. In the usual order, with navigation first, the flag is still false, the method returns as it does today, and the size report starts the guide.

The second weakness is closing. OnBoardingCloseCommandExecute sets OnboardingPageStatus to PageClose but leaves v_OnBoardingDisplayStatus alone. If the user goes back before the guide has opened, the status is still NotStarted, and a size report that comes while the page is on its way out passes the guard and opens an overlay for a walkthrough already recorded as completed. I add _isOnBoardingClosed, set by the first close, and make ShowToolTip require that it is false.

The same flag settles repeated closing. Today a close with true followed by one that leaves the default calls CloseOnBoarding(true) and then CloseOnBoarding(false), records the status twice and asks for the return to the log twice. Afterwards the first call does all of that once with true, and the second returns at the top. I set the flag before calling the service, so that a close triggered from inside CloseOnBoarding is ignored as well.

I considered expressing "closed" through the existing statuses. OnboardingPageStatus does reach PageClose, but it describes which page of the guide is on display, and I would have to check who else writes it before resting a guard on it. Setting v_OnBoardingDisplayStatus to InProgress on close would block a late start, but it would claim something untrue and could not tell an open guide from a closed one. A private flag says exactly what is meant and touches nothing shared.

There is one more gap inside ShowToolTip: InProgress is assigned only after ShowOnBoarding returns. If opening the overlay makes the page lay itself out again, another size report can probably arrive inside that call, find NotStarted and open a second guide. I move the assignment ahead of the call. OnboardingPageStatus still becomes Page1 after it, as now.

The price of ignoring a second close is that it can no longer serve as a retry if the return to the log fails the first time. I accept that, since repeating the whole sequence was never a deliberate recovery and could report a contradictory result. Reuse of an instance is not a new concern either: the locator registers this view model with a factory that constructs a new one, and the display status already limits the guide to one showing per instance. A dismissal before the guide opens still records it as completed, which is the present behaviour and which I leave alone.

Tests should pin down the orderings. A size report while another page is current must not throw, and on Android the next navigation event must then call ShowOnBoarding exactly once. A navigation event before any size report must not open the guide on Android, but must on iOS. A close followed by a size report must never call ShowOnBoarding. A close with true and then another with the default must yield a single CloseOnBoarding(true). Finally, a guide service that calls EnableDisableInteraction from within ShowOnBoarding must still see only one request.

@@ -22,6 +22,10 @@
     public class TransmissionsLogOnBoardingViewModel : TransmissionsLogViewModel
     {
         private readonly IOnBoardingGuideService _onboardingGuideService;
+        // Set once the page has reported its size; Android does not start the guide before that.
+        private bool _isPageSized;
+        // Set by the first close; from then on the guide neither opens nor closes again.
+        private bool _isOnBoardingClosed;
         #region Constructor
         /// <summary>
         /// View Model Constructor.
@@ -54,10 +58,12 @@
         {
             base.OnPageNavigated();
 
-            // The tooltip starts here on iOS only; on Android it starts once the page has its size
-            // (EnableDisableInteraction).
+            // On iOS the tooltip starts here. On Android it needs the page size and normally starts
+            // when that arrives (EnableDisableInteraction); it starts here only if the size was
+            // reported before this page became the current one.
             if (
                 ApplicationContainer.Resolve<ICrossPlatformService>().GetMobilePlatform() != MobilePlatform.iOS
+                && !_isPageSized
             )
             {
                 return;
@@ -78,8 +84,16 @@
 		/// </summary>
         public override void OnBoardingCloseCommandExecute(bool isCompleted = false)
         {
+            // Only the first close counts; a second one while the page is being removed must not
+            // report another result or navigate again.
+            if (_isOnBoardingClosed)
+            {
+                return;
+            }
+
+            _isOnBoardingClosed = true;
             _onboardingGuideService.CloseOnBoarding(isCompleted);
-            // Records the transmissions log walkthrough as completed on every close, whether
+            // Records the transmissions log walkthrough as completed however it is closed, whether
             // dismissed or finished via Got It, so the guide is not offered again.
             ViewModelLocator.Resolve<IOnboardingStatusProvider>().SetOnboardingStatus(OnboardingWorkflow.Pds_TransmissionLog, OnboardingStatus.Completed);
             OnboardingPageStatus = OnBoardingPageStatus.PageClose;
@@ -97,36 +111,46 @@
         }
 
         /// <summary>
-        /// Driver to handle onboarding tooltip
+        /// Driver to handle onboarding tooltip. Does nothing when the guide was already shown or
+        /// closed, or while another page is the current one.
         /// </summary>
         internal void ShowToolTip()
         {
-            // Guard so the guide is shown once per page instance; after the first call the status
-            // is InProgress and repeated navigation events do nothing.
-            if (v_OnBoardingDisplayStatus == OnBoardingDisplayStatus.NotStarted)
+            // Guard so the guide is shown once per page instance; once shown the status is
+            // InProgress and repeated page events do nothing. A guide closed before it was shown
+            // is still NotStarted, so the close is checked as well.
+            if (v_OnBoardingDisplayStatus == OnBoardingDisplayStatus.NotStarted && !_isOnBoardingClosed)
             {
-                // Assumes the current page is the onboarding view; any other page type makes this
-                // cast throw.
-                TransmissionsLogOnBoardingView transmissionslogOnboardingView = (TransmissionsLogOnBoardingView)v_NavigationService.GetCurrentPage();
+                // Page events can arrive before the onboarding view is the current page or while it
+                // is leaving. The status stays NotStarted so that a later event can start the guide.
+                if (!(v_NavigationService.GetCurrentPage() is TransmissionsLogOnBoardingView transmissionslogOnboardingView))
+                {
+                    return;
+                }
 
                 var onboardingConfig = new TransmissionLogConfig
                 {
                     HighlightedViewBound = transmissionslogOnboardingView.GetInformationIconArea()
                 };
 
+                // Set before the guide opens, so that a page event raised while it is opening does
+                // not open a second one.
+                v_OnBoardingDisplayStatus = OnBoardingDisplayStatus.InProgress;
                 _onboardingGuideService.ShowOnBoarding(onboardingConfig);
                 // The guide starts on its first page; the page status moves to PageClose when the
                 // guide is closed.
                 OnboardingPageStatus = OnBoardingPageStatus.Page1;
-                v_OnBoardingDisplayStatus = OnBoardingDisplayStatus.InProgress;
             }
         }
 
         /// <summary>
-        /// On Android the guide starts once the page has its size, over the information icon.
+        /// On Android the guide starts once the page has its size, over the information icon. If the
+        /// page is not the current one yet, the size is remembered and the guide starts when the
+        /// page is navigated to.
         /// </summary>
         internal void EnableDisableInteraction()
         {
+            _isPageSized = true;
             ShowToolTip();
         }
 
